One UserAvatarData object can be asked for one avatar and later for another, but it does not keep the two requests apart. After a user request, a platform request on the same object still loads the user avatar. When a new load starts before the previous download has finished, the late picture goes to the new callback under the new id, and auto-delete fires for it too. A reused object must deliver only the avatar it was last asked for, labelled with that request's own ids. A load that has not been superseded, and removal, must behave as they do today.

This object holds the description of a request and the state of a running load in the same fields. DoLoadAvatarTexture stores the callback, picks a path by looking at UserId and starts loading. When the load ends, LoadUserAvatarTextureHandle or LoadPlatformAvatarTextureHandle builds the result from whatever ids are on the object at that moment and calls whatever _resultCallBack is set at that moment. That is fine while an object serves one request, and wrong as soon as it serves a second.

The first fault needs no timing at all. AddPlatformAvatarTexture sets PlatformKey and PlatformId but leaves UserId alone, and DoLoadAvatarTexture takes the user path whenever UserId is non-null. Take an object that had a request for user "12" and is then given platform key "p" and id "7". Today the check sees "12", so the user path runs and the callback gets a result with "userId" set to "12". Once the platform request clears UserId and AvatarId, the check sees null, the platform path runs, and the result carries "p" and "7".

The second fault depends on order. Suppose a load for user "12" is still downloading when the object is pointed at user "34" and DoLoadAvatarTexture is called with a new callback. If the download for "12" ends first, the present handler reads UserId as "34", attaches the picture of "12" and hands both to the new callback. The receiver cannot tell that anything is wrong, because the label matches what it asked for. The existing comment on _resultCallBack promises that a download finishing after removal delivers nothing, but that also fails once a new load has set the callback again.

AutoDelete makes this worse. The tail of each handler asks the data handler to remove the object as soon as any load ends, so the stale download for "12" triggers removal while "34" is still on its way. I expect that removal to clear the callback, in which case the picture that was really wanted is dropped. I still have to check that in the data handler, but a superseded load has no business triggering removal either way.

My fix is to give each load its own frozen description. DoLoadAvatarTexture makes a shallow copy of the object with MemberwiseClone, notes the copy as _activeLoad, and runs the load on it. The copy keeps the ids, URL and save options of its own request whatever happens to the original later. Its _owner field leads back to the object the caller holds, and that object still owns the callback and the AutoDelete flag.

The obvious alternative is a counter that goes up with each load and is compared on completion. That would catch stale deliveries, but the number, the ids and the save flags would all have to be captured and passed through every place where a load can end, on both the user and the platform path. A copy carries all of that at once and leaves the loading methods as they are. Stopping a superseded download outright is not attractive either: any saving that the loading methods do with the picture is probably still useful, and it should go on under that request's own options.

Both handlers end in the same steps, so I want the decision in one place. DeliverResult first compares _owner._activeLoad with the copy it runs on and returns if they differ. Otherwise it calls the owner's callback inside the same try and catch, then does the AutoDelete removal. The removal has to receive _owner and not the copy, because the object the data handler knows is the original. In the example, the copy for "12" finds the copy for "34" in _activeLoad and stops there; the copy for "34" then delivers "34" with its own picture.

Removal without a new load should not change. RemoveAvatarTexture still clears only the callback, so the finishing load is still the active one, finds no callback, and goes on to the AutoDelete step as it does now. I read AutoDelete from the owner when the load ends, so a caller that sets it late is still honoured. The ids and save options, in contrast, are now fixed when the load starts, which is the point of the change.

Two details in DoLoadAvatarTexture matter. The old _activeLoad and callback are cleared before copying, since otherwise each copy would hold the previous one and repeated reuse would build a chain. And both fields are set before loading starts, because a cached picture is probably delivered straight away, inside the same call.

Tests should pin down four cases: a user request followed by a platform request yields platform keys; two overlapping loads that finish in either order yield one delivery, with the second id and the second picture; a superseded load triggers no auto-delete removal; and a removed load that finishes alone calls nobody but still triggers it. I leave one thing as it is: a callback that starts another load on the same object while AutoDelete is set is still followed by the removal.

@@ -14,6 +14,12 @@
 	/// after removal delivers nothing.
 	/// </summary>
 	private GetAvatarTextureResult _resultCallBack;
+	/// <summary>
+	/// The load started last. Each load runs on a copy of this object, so that later requests do
+	/// not change its ids and save options; _owner points from the copy back to this object.
+	/// </summary>
+	private UserAvatarData _activeLoad;
+	private UserAvatarData _owner;
 	/// <summary>
 	/// 唯一标示
 	/// </summary>
@@ -149,6 +155,9 @@
     /// </summary>
     public void AddPlatformAvatarTexture(string platformKey, string platformId, string url, bool saveCache = false, bool saveFile = false)
     {
+        // A user request made earlier on this object must not win over this one.
+        this.UserId = null;
+        this.AvatarId = null;
         this.PlatformKey = platformKey;
         this.PlatformId = platformId;
         this.URL = url;
@@ -160,16 +169,21 @@
 
 	public void DoLoadAvatarTexture(GetAvatarTextureResult callback)
 	{
+		// Cleared first, so that the copy keeps no earlier load or callback alive.
+		_activeLoad = null;
+		_resultCallBack = null;
+		UserAvatarData load = (UserAvatarData)MemberwiseClone();
+		load._owner = this;
+		_activeLoad = load;
 		_resultCallBack = callback;
 
-        // The user path is chosen whenever UserId is non-null. AddPlatformAvatarTexture does not
-        // clear UserId, so an object that once had a user request keeps taking the user path.
+        // The user path is chosen whenever UserId is non-null; AddPlatformAvatarTexture clears it.
         if (this.UserId != null)
         {
-            LoadUserAvatarTexture();
+            load.LoadUserAvatarTexture();
         }
         else
-            LoadPlatformAvatarTexture();
+            load.LoadPlatformAvatarTexture();
 	}
 
     public void RemoveAvatarTexture()
@@ -187,13 +201,27 @@
 			result["texture"] = texture;
 		}
 		
-		if (_resultCallBack!=null)
+		DeliverResult(result);
+	}
+
+	/// <summary>
+	/// Runs on the copy that did the loading and reports to the object it was started from.
+	/// </summary>
+	private void DeliverResult(Dictionary<string, object> result)
+	{
+		// A newer load has replaced this one; delivery and AutoDelete are left to it.
+		if (_owner._activeLoad != this)
+		{
+			return;
+		}
+
+		if (_owner._resultCallBack!=null)
 		{
 			// Exceptions from the callback are caught and logged, so the AutoDelete removal below
 			// still runs.
 			try
 			{
-				_resultCallBack(result);
+				_owner._resultCallBack(result);
 			}
 			catch(Exception ex)
 			{
@@ -201,9 +229,9 @@
 			}
 		}
 
-		if (AutoDelete)
-		{
-			DataHandler<UserAvatarDataHander, Dictionary<string, object>>.Instance.RemoveAvatarTextureCallBack(this);
+		if (_owner.AutoDelete)
+		{
+			DataHandler<UserAvatarDataHander, Dictionary<string, object>>.Instance.RemoveAvatarTextureCallBack(_owner);
 		}
 	}
 
@@ -222,21 +250,6 @@
 			result["texture"] = texture;
 		}
 
-        if (_resultCallBack!=null)
-		{
-			try
-			{
-				_resultCallBack(result);
-			}
-			catch(Exception ex)
-			{
-				Common.Log("执行失败 error " + ObjectConvert.toString(ex));
-			}
-		}
-		
-		if (AutoDelete)
-		{
-			DataHandler<UserAvatarDataHander, Dictionary<string, object>>.Instance.RemoveAvatarTextureCallBack(this);
-		}
+		DeliverResult(result);
     }
 }
